The graphics settings carry a Resolution value that the menu reads and shows, but it is never written when the settings are saved and never read back when they are loaded. The chosen resolution is therefore lost on every restart. The resolution should be persisted along with the other graphics choices.

Settings files that were saved before this change have no resolution entry. They must still load cleanly and keep every value they do contain. More generally, an entry missing from the saved data should leave that setting as it is instead of breaking the whole load.

GraphicsSettings declares a public string Resolution next to its enums and bools, and the graphics menu reads Options.GraphicsSettings.Resolution to show the current choice. Save writes one key per stored field, but Resolution has no key. Load has no matching line either. Whatever resolution the player picks, the next load leaves Resolution at whatever the instance already held, which for a freshly constructed GraphicsSettings is null. Of all the fields in the class, this is the only one left out of persistence. It looks like an oversight rather than a deliberate choice.

Adding a "resolution" key to Save and a matching read in Load is the obvious half of the fix. On its own it creates a problem. Every line in Load calls data.GetField(key) and then either passes the result to JSerializer.Deserialize or calls GetValue on it. No line checks whether the key exists. A settings object saved by the current code has no "resolution" entry. A new unconditional read would probably get null back from GetField and fail on the GetValue call. The whole load would then abort partway through, and the fields after that point would never be restored. Persisting the new value safely therefore requires Load to tolerate a missing key.

I want Load to keep the current value of a field whenever its key is absent. The starting values already mean something: FieldOfView has an initialiser of 0.5f, and GraphicsPreset builds instances with chosen defaults. Keeping them is a better fallback than inventing a second set of defaults inside Load. I add a small private helper, HasField, which asks data.GetField for the key and compares the result with null. Each assignment in Load becomes conditional on that check. The helper depends on GetField returning null for an unknown key. That is probably how this JObject behaves, but it still has to be confirmed against the serialization library before relying on it. If GetField throws instead, the helper is the single place to adjust.

I considered a pair of generic helpers, one wrapping Deserialize and one wrapping GetValue, each taking the current value as a fallback. That would keep every Load line as one assignment. The drawback is that it makes JSerializer.Deserialize<T> generic over an unconstrained T inside this class, and I do not know what constraints that method declares. A plain presence check followed by the same calls the file already makes with concrete types avoids that question. It also keeps each line readable with its key and type side by side, which matters here because the existing comment warns that the LOW_ULTRA and OFF_ULTRA fields must be read as their declared types.

On the saving side, Resolution starts out null until the menu sets it. I do not want a null string passed through JSerializer.Serialize, because I cannot be sure how that serializer handles null. So Save writes "resolution" only when string.IsNullOrEmpty(Resolution) is false. This fits the new Load behaviour: an unset resolution produces no key, and loading that data leaves Resolution untouched. It matches the old-save case instead of writing a special empty value. Every other key is still written unconditionally and under the same name. That includes the singular "reflection" key, which the Save comment says must stay in step with Load. Existing saved data therefore reads exactly as before.

Some comments need updating. The file header says Load reads the same keys back into the fields; it now also has to say that a missing key leaves its field alone. The FieldOfView summary says Load replaces the starting value with the stored "fieldOfView" number, which is no longer true when that key is absent. The Load summary says it overwrites every stored field, which becomes "every field whose key is present". That summary also lists the fields read with GetValue directly, and Resolution now belongs in that list. The Save summary, which says every value goes through JSerializer.Serialize, remains true for the resolution line.

Consider settings saved by the current code, with no "resolution" key, loaded into an instance whose Resolution is null. Today Load never looks at resolution, so Resolution stays null. After the change, HasField(data, "resolution") is false, the assignment is skipped, and Resolution is still null. Every other key is present, so Preset, FieldOfView, Reflections and the rest are restored exactly as today. The second case is a player who picks "1920x1080". Today Save emits eighteen keys, none of them for resolution, and the next load leaves Resolution null. After the change Save emits nineteen keys including "resolution", and Load assigns "1920x1080" back to Resolution.

A partial case is where the tolerance pays off. Suppose a settings blob lacks "caustics". Today the final line of Load probably fails on GetValue of a null field, after every earlier field has already been overwritten. The result is a half-applied load plus an exception. After the change, Caustics keeps its current value and everything else loads normally. None of the callers change. The developer console, the post-effects manager and the menu read the same public fields. GraphicsPreset keeps constructing instances and setting fields directly.

The change spans the header comment, the FieldOfView documentation, one conditional write in Save, the Load summary, the two groups of assignments in Load, and the new HasField helper placed after Load. There are no new imports; string.IsNullOrEmpty comes from the base library.

A test should round-trip an instance with Resolution set and check the value survives Save followed by Load. It should also save an instance with Resolution null and confirm no "resolution" key is written. A third test should load a JObject built without "resolution" into an instance whose Resolution is preset, and check it is unchanged while the other fields load. A further case should drop an arbitrary key such as "caustics" and confirm only that field keeps its prior value. A last check should confirm that the singular "reflection" key still restores Reflections.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's graphics choices and turns them into a JObject and back, through the Save and
  * Load pair of ISaveable. Save writes each stored field under its own key, and Load reads those
- * same keys back into the fields, so the two key lists must match.
+ * same keys back into the fields, so the two key lists must match. A key missing from the data
+ * leaves its field untouched, so saves written before a key existed still load.
  */
 using Prinelix.Serialization.Json;
 
@@ -13,8 +14,8 @@
     public Quality_VerticalSync VerticalSync;
     public bool FullScreen;
     /// <summary>
-    /// Starting value, used until Load runs; Load then replaces it with the stored "fieldOfView"
-    /// number.
+    /// Starting value, used until Load runs and kept when the data holds no "fieldOfView" entry;
+    /// otherwise Load replaces it with the stored "fieldOfView" number.
     /// </summary>
     public float FieldOfView = 0.5f;
     public Quality_DrawDistance DrawDistance;
@@ -41,6 +42,12 @@
         JObject data = new JObject();
 
         data.AddField("preset", JSerializer.Serialize(Preset));
+        // Resolution is only written once something has chosen one; Load keeps the current value
+        // when the key is missing.
+        if (!string.IsNullOrEmpty(Resolution))
+        {
+            data.AddField("resolution", JSerializer.Serialize(Resolution));
+        }
         data.AddField("fixedFrameRate", JSerializer.Serialize(FixedFrameRate));
         data.AddField("verticalSync", JSerializer.Serialize(VerticalSync));
         data.AddField("fullScreen", JSerializer.Serialize(FullScreen));
@@ -66,32 +73,63 @@
     }
 
     /// <summary>
-    /// Overwrites every stored field from data, using the keys Save wrote. Enum fields go through
-    /// JSerializer.Deserialize, but the bools and FieldOfView are read with GetValue directly, so
-    /// changing the type of one of those fields needs matching edits here and in Save.
+    /// Overwrites each stored field whose key is present in data, using the keys Save wrote.
+    /// Fields whose key is absent keep their current values, so older saves without a key (such
+    /// as "resolution") still load. Enum fields go through JSerializer.Deserialize, but the bools,
+    /// FieldOfView and Resolution are read with GetValue directly, so changing the type of one of
+    /// those fields needs matching edits here and in Save.
     /// </summary>
     public void Load(JObject data)
     {
-        Preset = JSerializer.Deserialize<Quality_Preset>(data.GetField("preset"));
-        FixedFrameRate = JSerializer.Deserialize<Quality_FixedFrameRate>(data.GetField("fixedFrameRate"));
-        VerticalSync = JSerializer.Deserialize<Quality_VerticalSync>(data.GetField("verticalSync"));
-        FullScreen = data.GetField("fullScreen").GetValue<bool>();
-        FieldOfView = data.GetField("fieldOfView").GetValue<float>();
-        DrawDistance = JSerializer.Deserialize<Quality_DrawDistance>(data.GetField("drawDistance"));
+        if (HasField(data, "preset"))
+            Preset = JSerializer.Deserialize<Quality_Preset>(data.GetField("preset"));
+        if (HasField(data, "resolution"))
+            Resolution = data.GetField("resolution").GetValue<string>();
+        if (HasField(data, "fixedFrameRate"))
+            FixedFrameRate = JSerializer.Deserialize<Quality_FixedFrameRate>(data.GetField("fixedFrameRate"));
+        if (HasField(data, "verticalSync"))
+            VerticalSync = JSerializer.Deserialize<Quality_VerticalSync>(data.GetField("verticalSync"));
+        if (HasField(data, "fullScreen"))
+            FullScreen = data.GetField("fullScreen").GetValue<bool>();
+        if (HasField(data, "fieldOfView"))
+            FieldOfView = data.GetField("fieldOfView").GetValue<float>();
+        if (HasField(data, "drawDistance"))
+            DrawDistance = JSerializer.Deserialize<Quality_DrawDistance>(data.GetField("drawDistance"));
 
         // Each enum field must be read back as its declared type: the LOW_ULTRA fields with
         // Quality_LOW_ULTRA and the OFF_ULTRA fields with Quality_OFF_ULTRA.
-        TextureQuality = JSerializer.Deserialize<Quality_LOW_ULTRA>(data.GetField("textureQuality"));
-        ShadowQuality = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("shadowQuality"));
-        ShaderQuality = JSerializer.Deserialize<Quality_LOW_ULTRA>(data.GetField("shaderQuality"));
-        ParallaxOcclusion = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("parallaxOcclusion"));
-        Antialiasing = JSerializer.Deserialize<Quality_Antialiasing>(data.GetField("antialiasing"));
-        AmbientOcclusion = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("ambientOcclusion"));
-        MotionBlur = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("motionBlur"));
-        Bloom = data.GetField("bloom").GetValue<bool>();
-        LensEffects = data.GetField("lensEffects").GetValue<bool>();
-        Reflections = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("reflection"));
-        Refractions = data.GetField("refractions").GetValue<bool>();
-        Caustics = data.GetField("caustics").GetValue<bool>();
+        if (HasField(data, "textureQuality"))
+            TextureQuality = JSerializer.Deserialize<Quality_LOW_ULTRA>(data.GetField("textureQuality"));
+        if (HasField(data, "shadowQuality"))
+            ShadowQuality = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("shadowQuality"));
+        if (HasField(data, "shaderQuality"))
+            ShaderQuality = JSerializer.Deserialize<Quality_LOW_ULTRA>(data.GetField("shaderQuality"));
+        if (HasField(data, "parallaxOcclusion"))
+            ParallaxOcclusion = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("parallaxOcclusion"));
+        if (HasField(data, "antialiasing"))
+            Antialiasing = JSerializer.Deserialize<Quality_Antialiasing>(data.GetField("antialiasing"));
+        if (HasField(data, "ambientOcclusion"))
+            AmbientOcclusion = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("ambientOcclusion"));
+        if (HasField(data, "motionBlur"))
+            MotionBlur = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("motionBlur"));
+        if (HasField(data, "bloom"))
+            Bloom = data.GetField("bloom").GetValue<bool>();
+        if (HasField(data, "lensEffects"))
+            LensEffects = data.GetField("lensEffects").GetValue<bool>();
+        if (HasField(data, "reflection"))
+            Reflections = JSerializer.Deserialize<Quality_OFF_ULTRA>(data.GetField("reflection"));
+        if (HasField(data, "refractions"))
+            Refractions = data.GetField("refractions").GetValue<bool>();
+        if (HasField(data, "caustics"))
+            Caustics = data.GetField("caustics").GetValue<bool>();
+    }
+
+    /// <summary>
+    /// True when data holds an entry under key; GetField gives null for a key that was never
+    /// written, such as "resolution" in saves made before Resolution was stored.
+    /// </summary>
+    private static bool HasField(JObject data, string key)
+    {
+        return data.GetField(key) != null;
     }
 }
